What the diagnosis manager does with a given diagnosis code is spread over several separate lists and comparisons, some using the full code and some only its number. Adding or changing a code means finding them all, and a missed one silently gives wrong columns or no tab warning. A definition whose code has no number after its first character also aborts the whole run at its first returned row.

Have each code's treatment stated in one place. A code without a number should simply get no tab warning. Results for every code handled today must stay as they are.

The service makes several decisions from the diagnosis code, and each has its own storage. `tabMessageDictionary` maps a tab key to integer numbers and is filled in the constructor. `_diagWithThreeParam` is a set of full strings such as "P21" that decides how many id columns are read. An `if` on "P17", "P19" and "P32" decides whether the message goes on the plot. Another chain on "P33", "P34" and "P53" adds extra property warnings.

The trouble is that nothing ties these together. P21 is written as 21 in one list and as "P21" in another. Someone adding a previous-intake code that returns an action id and a fertilizer id has to touch both, in different notations. If the set is forgotten, the rows are read with the id only, and if the tab list is forgotten, the plot gets no pointer to a tab. Neither omission says anything at the place where it is made.

There is also a hard failure. `GetBusinessViolationOnFertiPlot` drops the first character of the code and hands the rest to `Int32.Parse`. This runs for every returned row, after the property warnings for that row have been added. A definition coded "PX1" therefore works as long as its procedure finds nothing, and throws a `FormatException` on the first plot it does find. The loop over the diagnoses has no catch around the call, so the result built up for the earlier ones is lost as well.

I want one table in which an entry says everything about a group of codes: the tab key, the column list, whether the message is shown on the plot, and any extra property warnings. Grouping by entry keeps it close to what people already read in the constructor, with the same tab comments. The alternative of one entry per code would give 54 entries, most of them identical but for the number, and the exceptions would be harder to spot.

Splitting the existing groups is mechanical. The previous-intake numbers fall into 15 and 49, which read one column, and the ten others, which read three. The OAD group splits off 33 and 34 because of their variety warnings, and the residue group splits off 53 because of the NO3 one. 41 stays alone with three columns. 17, 19 and 32 get an entry without a tab. I have checked that no number stands in two of the present tab lists, so taking the first matching entry loses no second tab message.

The extra property warnings are code rather than data, so the entry carries a delegate to a static method. I considered an enum with a switch, but that would recreate the second place to maintain. I declare a small delegate type instead of using the framework's generic one, because the file imports a namespace ending in `Action` and already writes the entity type out in full; a dedicated name avoids any doubt for the reader and names the arguments too.

Matching needs care, because the present rules are not equally strict. The tab lookup uses only the number, so "P021" finds the same tab as "P21". The column set and the comparisons want the exact string, so "P021" reads one column. If I simply looked everything up by number, "P021" would suddenly be asked for `ActionId` and `PreviousInputFertilizerId`, which its procedure may not return.

So the lookup finds the entry by number and then compares the code with "P" followed by that number. On an exact match the whole entry applies. Otherwise only its tab does, with the plain column list and nothing extra. That is a slightly odd rule to keep, but it is the one in force, and I have no ground in this code for deciding that the looser spellings never occur in stored definitions.

For a code without a usable number I switch to `Int32.TryParse` with the integer style and the invariant culture, which accepts the same text as the present parse. When it fails, or the code is null or empty, a default entry is used: no tab, id column only, no message on the plot, no extra property warnings. The warnings that come from the configured property path do not depend on the number, so they still reach the result.

Two inputs show the effect. For "P21" the present lines find it in the set, read three columns, parse 21 and add `TabPreviousIntakeDiagnosisWarning` with the OAD or Fertilizing prefix. The new lines find the entry holding 21, see that the code equals "P21", read the same three columns and add the same key. For "PX1" with one row, the present lines parse "X1" and throw. The new lines use the default entry, and the run goes on to the next diagnosis.

The lookup can happen once per diagnosis, before its procedure is executed, and the entry is then passed down to the row handling. That is safe only because the lookup no longer throws; with the old parse, moving it up would have made a bad code fail even when no row came back. The parse and the walk over the tab lists also stop being repeated for each row, though that is a side benefit and not the aim.

Order matters within a row and I keep it. The warnings chosen from a two-part property path come first, then the code's own property warnings, then the ones for the two `view` paths, then the plot-level violations. The variety method still puts a new `OADDescription` on the skeleton, and the NO3 method still keeps an existing `FertiPlotDescription` while giving it a fresh one-item collection. Those two behaviours differ from each other, but changing either would alter which object a warning hangs on, and that is a separate question.

The table becomes static, since it is constant and nothing writes to it after construction. Static fields are initialised in the order they are written, so it has to come after the two column lists it refers to, and I note that in its comment. With its body gone the constructor has no job, and the implicit public one does the same. The caller in the general diagnosis manager creates the service without arguments and calls `FertiPlotsDiagnosis` with a kind and a filter; both forms remain valid.

A test should pin the table rather than the plumbing: every number in the old lists with its tab key, the eleven codes that read three columns, and the three that put their message on the plot. Separate cases should cover P33 giving two variety warnings, P53 giving the NO3 one, "P021" sharing only the tab of "P21", and "PX1" returning a row without ending the run. The last one should be followed by a second, ordinary diagnosis, so that the test shows that its warnings still arrive.

@@ -5,8 +5,8 @@
  * definition's stored procedure, reading one or three id columns depending on its code.
  * AddWarningInBR builds a skeleton fertiplot from each row and attaches property warnings, chosen
  * from the configured property path or from the diagnosis code. It also attaches tab-level
- * violations, found by looking the numeric part of the code up in a fixed table built by the
- * constructor.
+ * violations, found by looking the numeric part of the code up in _codeRules, the fixed table
+ * that holds everything specific to a diagnosis code.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -34,48 +34,53 @@
         /// </summary>
         private static readonly string[] _storedProcFieldNames1 = { "Id" };
         /// <summary>
-        /// Column list for the codes in _diagWithThreeParam; the second and third values are used
+        /// Column list for the codes whose rule asks for it; the second and third values are used
         /// as action id and previous-input fertilizer id.
         /// </summary>
         private static readonly string[] _storedProcFieldNames3 = { "Id", "ActionId", "PreviousInputFertilizerId" };
 
         /// <summary>
-        /// Maps a tab message key suffix to the numeric diagnosis codes whose warnings point the
-        /// user to that tab.
-        /// </summary>
-        private readonly Dictionary<string, List<int>> tabMessageDictionary = new Dictionary<string, List<int>>();
-        /// <summary>
-        /// Codes whose procedures return the three columns of _storedProcFieldNames3.
-        /// </summary>
-        private readonly HashSet<string> _diagWithThreeParam = new HashSet<string>() { "P21", "P22", "P25", "P51", "P55", "P56", "P57", "P58", "P59", "P60", "P41" };
-
-        public FarmstarDiagnosisManagerService()
-            : base()
-        {
-            // Past intake 
-            tabMessageDictionary.Add("TabHistoryDiagnosisWarning", new List<int>() { 11, 12, 13, 26, 27, 28, 29, 30, 31, 38, 45, 46, 50 });
+        /// Everything specific to a diagnosis code: the tab its warning points the user to, the
+        /// columns its procedure returns and the warnings of its own. A number belongs to one
+        /// entry only. Must stay below the column lists, which the entries refer to.
+        /// </summary>
+        private static readonly CodeRule[] _codeRules =
+        {
+            // Past intake
+            new CodeRule("TabHistoryDiagnosisWarning", 11, 12, 13, 26, 27, 28, 29, 30, 31, 38, 45, 46, 50),
 
             // Crop
-            tabMessageDictionary.Add("TabCropDiagnosisWarning", new List<int>() { 2, 40, 5, 10, 23, 24, 67, 68, 69 });
+            new CodeRule("TabCropDiagnosisWarning", 2, 40, 5, 10, 23, 24, 67, 68, 69),
 
             // OAD
-            tabMessageDictionary.Add("TabOADDiagnosisWarning", new List<int>() { 1, 3, 4, 6, 7, 9, 33, 34 });
+            new CodeRule("TabOADDiagnosisWarning", 1, 3, 4, 6, 7, 9),
+            new CodeRule("TabOADDiagnosisWarning", 33, 34) { AddPropertyWarnings = AddVarietyWarnings },
 
             // Description
-            tabMessageDictionary.Add("TabDescriptionDiagnosisWarning", new List<int>() { 8, 37, 47, 48 });
+            new CodeRule("TabDescriptionDiagnosisWarning", 8, 37, 47, 48),
 
             // Analysis
-            tabMessageDictionary.Add("TabAnalysisDiagnosisWarning", new List<int>() { 16 });
+            new CodeRule("TabAnalysisDiagnosisWarning", 16),
 
             // Previous intake
-            tabMessageDictionary.Add("TabPreviousIntakeDiagnosisWarning", new List<int>() { 15, 49, 21, 22, 25, 51, 55, 56, 57, 58, 59, 60 });
+            new CodeRule("TabPreviousIntakeDiagnosisWarning", 15, 49),
+            new CodeRule("TabPreviousIntakeDiagnosisWarning", 21, 22, 25, 51, 55, 56, 57, 58, 59, 60) { FieldNames = _storedProcFieldNames3 },
 
             // Residues
-            tabMessageDictionary.Add("TabResidueDiagnosisWarning", new List<int>() { 39, 52, 53 });
+            new CodeRule("TabResidueDiagnosisWarning", 39, 52),
+            new CodeRule("TabResidueDiagnosisWarning", 53) { AddPropertyWarnings = AddResiduNO3Warning },
 
             // Actions
-            tabMessageDictionary.Add("TabActionsDiagnosisWarning", new List<int>() { 41 });
-        }
+            new CodeRule("TabActionsDiagnosisWarning", 41) { FieldNames = _storedProcFieldNames3 },
+
+            // No tab: the diagnosis message itself is shown on the plot
+            new CodeRule(null, 17, 19, 32) { ShowsMessageOnPlot = true }
+        };
+        /// <summary>
+        /// Used for the codes that _codeRules does not know: id column only, no tab, no warning of
+        /// their own.
+        /// </summary>
+        private static readonly CodeRule _defaultCodeRule = new CodeRule(null);
 
         /// <summary>
         /// Launch the diagnosis execution on fertiplots.
@@ -118,24 +123,52 @@
             BusinessResult businessResult = new BusinessResult();
             foreach (Diagnosis diagnosis in diagnoses)
             {
-                // Example: "P41" is in the set, so its rows are read as id, action id and
-                // fertilizer id; "P16" is read as the id only.
-                string[] storedProcFieldNames = _diagWithThreeParam.Contains(diagnosis.Code) ? _storedProcFieldNames3 : _storedProcFieldNames1;
+                // Example: the rule of "P41" asks for three columns, so its rows are read as id,
+                // action id and fertilizer id; "P16" is read as the id only.
+                CodeRule codeRule = FindCodeRule(diagnosis.Code);
                 // execute the stored procedures of each diagnosis
                 BusinessResult localBr = new BusinessResult();
                 List<DiagnosisErrorTarget> errorItems =
-                    ExecuteStoredProcedure(diagnosis, diagnosisFilter, storedProcFieldNames, null, localBr);
+                    ExecuteStoredProcedure(diagnosis, diagnosisFilter, codeRule.FieldNames, null, localBr);
 
                 // Each procedure writes to its own result, which is merged before its rows are
                 // turned into warnings.
                 businessResult.Merge(localBr);
 
-                AddWarningInBR(diagnosis, errorItems, diagnosisFilter, businessResult);
+                AddWarningInBR(diagnosis, codeRule, errorItems, diagnosisFilter, businessResult);
             }
             return businessResult;
         }
 
         #region method
+
+        /// <summary>
+        /// Finds how a diagnosis code is treated. Never returns null.
+        /// </summary>
+        /// <param name="code">The diagnosis code.</param>
+        /// <returns>The rule of the code, or the default rule when it has none</returns>
+        private static CodeRule FindCodeRule(string code)
+        {
+            // The first character is dropped and the rest read as an integer: "P21" becomes 21.
+            // A code without a number has no rule of its own.
+            int number;
+            if (string.IsNullOrEmpty(code)
+                || !Int32.TryParse(code.Remove(0, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return _defaultCodeRule;
+            }
+
+            CodeRule codeRule = _codeRules.FirstOrDefault(rule => rule.Numbers.Contains(number));
+            if (codeRule == null)
+            {
+                return _defaultCodeRule;
+            }
+
+            // The tab depends on the number alone, everything else on the exact code: "P021" shares
+            // the tab of "P21" but not its three columns.
+            bool isExactCode = code == "P" + number.ToString(CultureInfo.InvariantCulture);
+            return isExactCode ? codeRule : new CodeRule(codeRule.TabMessageKey, number);
+        }
 
         /// <summary>
         /// Sets DataAccessCommand parameters. Adds the PlotIds parameter in the case of diagnoses concerned.
@@ -158,10 +191,11 @@
         /// Adds the warning in BR, thanks to the identifiers returned by the sp.
         /// </summary>
         /// <param name="diagnosis">The diagnosis.</param>
+        /// <param name="codeRule">The rule of the diagnosis code.</param>
         /// <param name="errorItems">The identifiers coming from the sp.</param>
         /// <param name="diagnosisFilter">The diagnosis filter.</param>
         /// <param name="businessResult">The business result.</param>
-        private void AddWarningInBR(Diagnosis diagnosis, List<DiagnosisErrorTarget> errorItems, DiagnosisFilter diagnosisFilter, BusinessResult businessResult)
+        private void AddWarningInBR(Diagnosis diagnosis, CodeRule codeRule, List<DiagnosisErrorTarget> errorItems, DiagnosisFilter diagnosisFilter, BusinessResult businessResult)
         {
             foreach (DiagnosisErrorTarget diagErrorTarget in errorItems)
             {
@@ -221,9 +255,9 @@
 
                 // Code- and path-specific property warnings are added after the generic path
                 // handling, and may replace its child objects.
-                AddWarningInBrByDiagnosisCode(diagnosis, businessResult, errorKind, message, fertiPlot);
-
-                BusinessViolationCollection violations = GetBusinessViolationOnFertiPlot(diagnosis, errorKind, message, isFarmstarDiagnosis);
+                AddWarningInBrByDiagnosisCode(diagnosis, codeRule, businessResult, errorKind, message, fertiPlot);
+
+                BusinessViolationCollection violations = GetBusinessViolationOnFertiPlot(codeRule, errorKind, message, isFarmstarDiagnosis);
 
                 // Tab violations and the P17, P19 or P32 message are merged onto the fertiplot
                 // entity itself.
@@ -234,39 +268,26 @@
         /// <summary>
         /// Get Alerts given error Code and pass it to the BusinessViolationCollection
         /// </summary>
-        /// <param name="diagnosis">The diagnosis.</param>
+        /// <param name="codeRule">The rule of the diagnosis code.</param>
         /// <param name="errorKind">The error kind.</param>
         /// <param name="message">The message.</param>
         /// <param name="isFarmstarDiagnosis">Y if it is a farmstar Diagnosis</param>
         /// <returns>BusinessViolationCollection</returns>
-        private BusinessViolationCollection GetBusinessViolationOnFertiPlot(Diagnosis diagnosis, int errorKind, string message, bool isFarmstarDiagnosis)
+        private BusinessViolationCollection GetBusinessViolationOnFertiPlot(CodeRule codeRule, int errorKind, string message, bool isFarmstarDiagnosis)
         {
             BusinessViolationCollection violations = new BusinessViolationCollection();
-            int diagnosisCode;
-            // The first character is dropped and the rest parsed as an integer: "P21" becomes 21.
-            // A code whose remainder is not numeric makes Int32.Parse throw.
-            diagnosisCode = Int32.Parse(diagnosis.Code.Remove(0, 1), CultureInfo.InvariantCulture);
-            foreach (var kvp in tabMessageDictionary)
-            {
-                // Example: code 21 is in the "TabPreviousIntakeDiagnosisWarning" list, so the key
-                // "Engine.Diagnosis.OAD.Message.TabPreviousIntakeDiagnosisWarning" is added for a
-                // Farmstar-only filter.
-                if (kvp.Value.Contains(diagnosisCode))
-                {
-                    if (isFarmstarDiagnosis)
-                    {
-                        violations.Add(errorKind, BusinessViolationLevel.Warning, "Engine.Diagnosis.OAD.Message." + kvp.Key);
-                    }
-                    else
-                    {
-                        violations.Add(errorKind, BusinessViolationLevel.Warning, "Engine.Diagnosis.Fertilizing.Message." + kvp.Key);
-                    }
-                }
-            }
-
-            // These three codes are in no tab list; instead the diagnosis message itself, with a
-            // resource prefix, becomes the plot-level violation.
-            if (diagnosis.Code == "P17" || diagnosis.Code == "P19" || diagnosis.Code == "P32")
+            if (codeRule.TabMessageKey != null)
+            {
+                // Example: the rule of "P21" names "TabPreviousIntakeDiagnosisWarning", so the key
+                // "Engine.Diagnosis.OAD.Message.TabPreviousIntakeDiagnosisWarning" is added when
+                // isFarmstarDiagnosis is true.
+                string keyPrefix = isFarmstarDiagnosis ? "Engine.Diagnosis.OAD.Message." : "Engine.Diagnosis.Fertilizing.Message.";
+                violations.Add(errorKind, BusinessViolationLevel.Warning, keyPrefix + codeRule.TabMessageKey);
+            }
+
+            // The diagnosis message itself, with a resource prefix, becomes the plot-level
+            // violation.
+            if (codeRule.ShowsMessageOnPlot)
             {
                 if (isFarmstarDiagnosis)
                 {
@@ -285,27 +306,37 @@
 
         }
 
-        private static void AddWarningInBrByDiagnosisCode(Diagnosis diagnosis, BusinessResult businessResult, int errorKind, string message, FertiPlot fertiPlot)
-        {
-            // A new OADDescription replaces any built from the property path, and both variety
-            // properties get the same warning.
-            if (diagnosis.Code == "P33" || diagnosis.Code == "P34" )
-            {
-                fertiPlot.OADDescription = new OADDescription();
-                businessResult.AddWarning(() => fertiPlot.OADDescription.OADFarmstarVariety, errorKind, message);
-                businessResult.AddWarning(() => fertiPlot.OADDescription.OADVarietyOutletId, errorKind, message);
-            }
-            else if (diagnosis.Code == "P53")
-            {
-                // The description may already exist from the path handling above; it is kept, and
-                // a one-item analysis collection is attached so the warning can name NO3 at index
-                // 0.
-                if (fertiPlot.FertiPlotDescription == null)
-                    fertiPlot.FertiPlotDescription = new FertiPlotDescription();
-
-                fertiPlot.FertiPlotDescription.ResiduAnalysisDatas = new ResiduAnalysisDataCollection();
-                fertiPlot.FertiPlotDescription.ResiduAnalysisDatas.Add(new ResiduAnalysisData());
-                businessResult.AddWarning(() => fertiPlot.FertiPlotDescription.ResiduAnalysisDatas[0].NO3, errorKind, message);
+        /// <summary>
+        /// Puts the same warning on both variety properties. A new OADDescription replaces any
+        /// built from the property path.
+        /// </summary>
+        private static void AddVarietyWarnings(BusinessResult businessResult, int errorKind, string message, FertiPlot fertiPlot)
+        {
+            fertiPlot.OADDescription = new OADDescription();
+            businessResult.AddWarning(() => fertiPlot.OADDescription.OADFarmstarVariety, errorKind, message);
+            businessResult.AddWarning(() => fertiPlot.OADDescription.OADVarietyOutletId, errorKind, message);
+        }
+
+        /// <summary>
+        /// Puts the warning on the NO3 value of the first residue analysis. A description already
+        /// built from the property path is kept; a one-item analysis collection is attached to it.
+        /// </summary>
+        private static void AddResiduNO3Warning(BusinessResult businessResult, int errorKind, string message, FertiPlot fertiPlot)
+        {
+            if (fertiPlot.FertiPlotDescription == null)
+                fertiPlot.FertiPlotDescription = new FertiPlotDescription();
+
+            fertiPlot.FertiPlotDescription.ResiduAnalysisDatas = new ResiduAnalysisDataCollection();
+            fertiPlot.FertiPlotDescription.ResiduAnalysisDatas.Add(new ResiduAnalysisData());
+            businessResult.AddWarning(() => fertiPlot.FertiPlotDescription.ResiduAnalysisDatas[0].NO3, errorKind, message);
+        }
+
+        private static void AddWarningInBrByDiagnosisCode(Diagnosis diagnosis, CodeRule codeRule, BusinessResult businessResult, int errorKind, string message, FertiPlot fertiPlot)
+        {
+            // Only a few codes have property warnings of their own.
+            if (codeRule.AddPropertyWarnings != null)
+            {
+                codeRule.AddPropertyWarnings(businessResult, errorKind, message, fertiPlot);
             }
 
             // Points at the first fertilizer, which exists on the skeleton only when the row
@@ -326,6 +357,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the property warnings that belong to a diagnosis code.
+        /// </summary>
+        private delegate void PropertyWarningWriter(BusinessResult businessResult, int errorKind, string message, FertiPlot fertiPlot);
+
+        /// <summary>
+        /// How a group of diagnosis codes is treated.
+        /// </summary>
+        private sealed class CodeRule
+        {
+            public CodeRule(string tabMessageKey, params int[] numbers)
+            {
+                TabMessageKey = tabMessageKey;
+                Numbers = numbers;
+                FieldNames = _storedProcFieldNames1;
+            }
+
+            /// <summary>
+            /// Key suffix of the tab message, or null when the codes point to no tab.
+            /// </summary>
+            public string TabMessageKey { get; private set; }
+
+            /// <summary>
+            /// The codes without their first character.
+            /// </summary>
+            public int[] Numbers { get; private set; }
+
+            /// <summary>
+            /// Columns returned by the stored procedures; only the fertiplot id unless set.
+            /// </summary>
+            public string[] FieldNames { get; set; }
+
+            /// <summary>
+            /// True when the diagnosis message itself is shown on the plot.
+            /// </summary>
+            public bool ShowsMessageOnPlot { get; set; }
+
+            /// <summary>
+            /// Writes the property warnings of these codes, or null when they have none.
+            /// </summary>
+            public PropertyWarningWriter AddPropertyWarnings { get; set; }
+        }
+
     }
 
 }
